The hunter's attack decision for enrage levels 1, 2 and 3 is written out three times in UpdateHunter. Each copy runs the same nearest-active-player search, and the copies differ only in how far away a player may be before the ship engages. Inside Attack, the seek toward the opponent and the opponent's XZ position are also rebuilt in several spots. Any change to targeting now has to be made three times, and the copies can drift apart without anyone noticing. The per-level behaviour should live in one place, with one search and each level's reach easy to see. What the ship does in play should stay exactly as it is today.

UpdateHunter picks a behaviour from enrageLevel. There are three blocks, guarded by enrageLevel == 1, == 2 and == 3. Each block finds the first index whose myShip.isActive is true and uses it as closestID. Then it loops over all opponents again. The first active index seeds closestDis without any comparison, and any later active index replaces it only when its distance is strictly smaller. After that, each block calls Attack if closestDis is below its own limit. That limit is 2000 for level 1, 4000 for level 2 and float.MaxValue for level 3. Everything else in the three blocks is the same, apart from the comments, spacing and braces.

This is pure copy-and-paste. The comments already say level 2 is "the same nearest-player search as level 1", and level 3 has no comment on the search at all. Suppose someone later adjusts the search, for example to skip sinking players or to measure distance differently. They would have to find and edit three copies. If they miss one, a single enrage level quietly targets differently from the others, and nothing in the code would show it.

I want one guarded block for levels 1 to 3 with a single search. A small level-dependent reach then feeds the existing comparison. I thought about moving the search into a helper that returns the index and the distance. I am keeping it inline instead, inside the unified block. It is only used here. Keeping it in place also lets the existing example comment, with player 1 at 800 and player 2 at 300, stay next to the loop it describes, and it leaves the seeding rule word for word as it is.

For the guard I use enrageLevel >= 1 && enrageLevel <= 3, not enrageLevel > 0. enrageLevel is a public field. This class only ever assigns 0 to 3, but the value is visible to other code, and today any value outside 1 to 3 makes the ship idle. A plain > 0 would make a level 4 attack at any distance. The bounded guard keeps that case idle, as it is now.

The reach starts at float.MaxValue and is lowered to 2000 for level 1 and 4000 for level 2. Level 3 keeps MaxValue, so the test becomes closestDis < float.MaxValue, the same expression the old level-3 block used. When no player is active, closestDis is never lowered from float.MaxValue. Every level's comparison is then false, and Attack is never called with the fallback index 0. That matches all three old blocks. Only one old block could run per frame, because Attack never touches enrageLevel, so folding them together changes nothing about how many times Attack runs.

Two examples. At level 1, with a single active player 3000 units away, the old code entered the level-1 block, found closestDis 3000, failed 3000 < 2000 and did nothing. The new code sets reach to 2000 and makes the same comparison with the same result. At level 2, with the same player, the old level-2 block compared 3000 < 4000 and attacked. The new code sets reach to 4000 and attacks too. At level 3 with every ship inactive, both versions compare float.MaxValue < float.MaxValue, which is false, so neither attacks.

Attack has a smaller duplication of the same kind. Both branches of the dis < 300 split build a Vector3 Target that is just a copy of opponent.myShip.position, and both call Seek(Target, opponent) first. Nothing between the start of Attack and those calls changes position, orientation.Y or Yrotation, which are the fields Seek and its rote call read. FireCannonBall only writes to a pooled projectile. So I compute RS once, just before the branch, and pass opponent.myShip.position directly. Vector3 is a struct, so the copy into Target bought nothing. It stays after the firing check, so the order of work within the frame is unchanged.

The else branch also calls rote with a new Vector2 built from the opponent's X and Z, in two places. Attack already holds exactly that vector in targetPos, built at the top for the distance check. The opponent's position does not move during Attack, so both calls can take targetPos. I add a short comment on targetPos saying it serves both purposes, so nobody later reassigns it for something else without noticing the rote dependency.

Inside the close branch, the code zeroes LS.velocity.X and LS.velocity.Y and then adds them to position.X and position.Z. Those two additions are no-ops, and I drop them. The position.Y += velocity.Y line in that branch is not a no-op. The shared step after both branches adds velocity.Y again, so the close branch applies the vertical drift twice. Since the goal is to leave behaviour untouched, I keep that line and say in the comment that the shared step applies it once more. That also stops the next reader from "fixing" it by accident.

I considered going further and folding the damage table in UpdateCannonBalls (10, 20 or 25 by enrageLevel) into the same per-level setting as the reach. That is a different concern, though. The damage depends on the level when the ball lands, not when it was fired, and the comment there spells out the level-0 fallthrough to 25. Mixing it in would widen the change without removing any of the duplication described here, so I leave it alone.

The seeding logic of the search is deliberately unchanged. A first active player whose distance is NaN still sets closestDis to that value, and later players cannot replace it. A simpler "strictly less than float.MaxValue" loop would behave differently in that odd case. Keeping the existing loop means I do not have to argue that the case can never happen.

The comments need small touches. The one above the surviving search says "out of every range", which I turn into "out of every reach" to match the new name. The level-1 comment about engaging inside 2000 units grows to cover level 2's 4000 and level 3's unlimited reach, because it is now the only place that states them. The field documentation on enrageLevel and the class header already describe the levels and the nearest-player search in terms that remain true.

Callers are unaffected. The screens construct EnrageHunter with the same three arguments, and Port receives EnrageHunter arrays. UpdateHunter, Attack and the public fields keep their signatures and meaning. Seek keeps its parameters, and rote is only called with a different but equal argument.

A test should pin down the attack decision for each level against player distances on both sides of 2000 and 4000. It should cover level 3 with all opponents inactive and with one far away, and levels 0 and an out-of-range value to show they never call Attack. It should also check the tie and ordering rule, with equal distances keeping the lower active index. For Attack, it should confirm that position.Y inside 300 units still moves by twice velocity.Y, and that the turn applied in the far branch is unchanged for a fixed opponent position.

@@ -134,10 +134,11 @@
             else
             {
 
-                if (enrageLevel == 1)
+                // Levels 1 to 3 run the same nearest-player search and differ only in reach.
+                if (enrageLevel >= 1 && enrageLevel <= 3)
                 {
                     // Starts from the first active player. Index 0 is kept when no player is
-                    // active, and then closestDis stays at float.MaxValue, out of every range.
+                    // active, and then closestDis stays at float.MaxValue, out of every reach.
                     int closestID = 0;
                     for (int i1 = 0; i1 < opponents.Length; i1++)
                     {
@@ -174,93 +175,22 @@
                             }
                         }
                     }
-                    // Level 1 engages only inside 2000 units; a farther player leaves the ship
-                    // where it is.
-                    if (closestDis < 2000)
+                    // Level 1 engages only inside 2000 units and level 2 inside 4000; a farther
+                    // player leaves the ship where it is. Level 3 attacks with no range limit,
+                    // once some player's ship is active.
+                    float reach = float.MaxValue;
+                    if (enrageLevel == 1)
+                    {
+                        reach = 2000;
+                    }
+                    else if (enrageLevel == 2)
+                    {
+                        reach = 4000;
+                    }
+                    if (closestDis < reach)
                     {
                         Attack(gameTime, opponents[closestID], heightMapInfo, hunters);
                     }
-                }
-
-                if (enrageLevel == 2)
-                {
-                    // Same nearest-player search as level 1, with the reach doubled to 4000.
-                    int closestID = 0;
-                    for (int i1 = 0; i1 < opponents.Length; i1++)
-                    {
-                        if (opponents[i1].myShip.isActive)
-                        {
-                            closestID = i1;
-                            break;
-                        }
-                    }
-                    float closestDis = float.MaxValue;
-                    Vector2 enemyPos = new Vector2(position.X, position.Z);
-                    Vector2 playerPos = new Vector2(0, 0);
-                    for (int j = 0; j < opponents.Length; j++)
-                    {
-                        if (opponents[j].myShip.isActive)
-                        {
-                            playerPos = new Vector2(opponents[j].myShip.position.X, opponents[j].myShip.position.Z);
-                            float dis = Vector2.Distance(enemyPos, playerPos);
-                            if (j > closestID)
-                            {
-                                if (dis < closestDis)
-                                {
-                                    closestID = j;
-                                    closestDis = dis;
-                                }
-                            }
-                            else
-                            {
-                                closestDis = dis;
-                            }
-                        }
-                    }
-                    if (closestDis < 4000)
-                    {
-                        Attack(gameTime, opponents[closestID], heightMapInfo, hunters);
-                    }
-                    
-                }
-
-                if (enrageLevel == 3)
-                {
-                    int closestID = 0;
-                    for (int i1 = 0; i1 < opponents.Length; i1++)
-                    {
-                        if (opponents[i1].myShip.isActive)
-                        {
-                            closestID = i1;
-                            break;
-                        }
-                    }
-                    float closestDis = float.MaxValue;
-                    Vector2 enemyPos = new Vector2(position.X, position.Z);
-                    Vector2 playerPos = new Vector2(0, 0);
-                    for (int j = 0; j < opponents.Length; j++)
-                    {
-                        if (opponents[j].myShip.isActive)
-                        {
-                            playerPos = new Vector2(opponents[j].myShip.position.X, opponents[j].myShip.position.Z);
-                            float dis = Vector2.Distance(enemyPos, playerPos);
-                            if (j > closestID)
-                            {
-                                if (dis < closestDis)
-                                {
-                                    closestID = j;
-                                    closestDis = dis;
-                                }
-                            }
-                            else
-                            {
-                                closestDis = dis;
-                            }
-                        }
-                    }
-                    // Level 3 attacks with no range limit, once some player's ship is active.
-                    if (closestDis < float.MaxValue)
-                        Attack(gameTime, opponents[closestID], heightMapInfo, hunters);
                 }
             }
             // end enemy AI
@@ -347,6 +277,7 @@
             float w1 = 0.8f;   //  Seek weight
             float w2 = 0.2f;   //  Avoide collision weight
             Vector2 hunterPos = new Vector2(position.X, position.Z);
+            // The opponent's XZ position, used for the range checks and as the rote target below.
             Vector2 targetPos = new Vector2(opponent.myShip.position.X, opponent.myShip.position.Z);
             float dis = Vector2.Distance(hunterPos, targetPos);
             // pursue
@@ -355,20 +286,20 @@
                 FireCannonBall(opponent);
                 timeSinceLastAttack = TimeSpan.Zero;
             }
+            // Both branches steer by the same seek toward the opponent's current position, taken
+            // before this step moves or turns the ship.
+            RS = Seek(opponent.myShip.position, opponent);
             if (dis < 300)
             {
                 // Inside 300 units the seek velocity is discarded and LS stays zero horizontally;
-                // only the seek turn is kept.
-                Vector3 Target = new Vector3(opponent.myShip.position.X, opponent.myShip.position.Y, opponent.myShip.position.Z);
-                RS = Seek(Target, opponent);
+                // only the seek turn is kept. Only the vertical drift moves the ship here, and the
+                // shared step after both branches applies it once more.
                 LS.rotation = RS.rotation;
                 LS.velocity.X = 0;
                 LS.velocity.Y = 0;
-                position.X += LS.velocity.X;
                 // The inherited velocity.Y is set in this class only by sink (-0.2) and respawn
                 // (0).
                 position.Y += velocity.Y;
-                position.Z += LS.velocity.Y;
                 // The turn rate from the previous step is applied before this step's change, so
                 // orientation lags Yrotation by one update.
                 orientation.Y += Yrotation;
@@ -376,8 +307,6 @@
             }
             else
             {
-                Vector3 Target = new Vector3(opponent.myShip.position.X, opponent.myShip.position.Y, opponent.myShip.position.Z);
-                RS = Seek(Target, opponent);
                 Steering ST = new Steering();
                 Steering rotationSteering = new Steering();
                 // Sum of the pushes from the hunters within 400 units, or zero when there are
@@ -404,7 +333,7 @@
                     {
                         if (LS.velocity.Length() > 0)
                         {
-                            rotationSteering = rote(new Vector2(opponent.myShip.position.X, opponent.myShip.position.Z));
+                            rotationSteering = rote(targetPos);
                         }
                     }
                     else
@@ -412,7 +341,7 @@
                         
                         LS.velocity.X = 0;
                         LS.velocity.Y = 0;
-                        rotationSteering = rote(new Vector2(opponent.myShip.position.X, opponent.myShip.position.Z));
+                        rotationSteering = rote(targetPos);
                     }
                 }
 
